The culture selection in CultureHelper is hard to follow. Whether the cookie or the browser's accepted languages win, and the fallback to default English, are packed into one nested conditional. "First implemented culture, else English" is written out once there and again in GetImplementedCulture. Building the CultureInfo with its fallback for runtimes that lack a culture is inlined in the same method. Each step should be stated once and SetCultureFromRequest should read as a short sequence of them. Behaviour must stay exactly as it is today for all three request entry points and for GetImplementedCulture.

SetCultureFromRequest does three things in one body. First it decides which names to look at. If the "_culture" cookie exists and has a non-empty value, that value is the only candidate and goes through GetImplementedCulture. Otherwise the accepted languages are projected through FindImplementedCulture, the first non-null result is taken, and GetDefaultCulture fills in when there is none. Then it builds a CultureInfo, falling back to the default English when the runtime throws CultureNotFoundException. Finally it assigns the culture to both thread properties. The first two steps are squeezed into a ternary and a try/catch around a local declared without a value.

The real duplication is the rule "look for an implemented culture, else English". GetImplementedCulture spells it out as FindImplementedCulture(name) ?? GetDefaultCulture(). The accepted-languages branch spells it out again as Select(FindImplementedCulture).FirstOrDefault(c => c != null) ?? GetDefaultCulture(). These are the same rule applied to one name and to many names. Because the cookie branch goes through GetImplementedCulture while the other branch inlines the list form, a reader has to check that both ends of the ternary really fall back the same way. Anyone changing the fallback has two places to keep in step.

I want one private method that takes a sequence of names and returns the first implemented culture, or the default English. I'll call it ResolveCulture. GetImplementedCulture becomes ResolveCulture over a one-element array holding its argument. The request path becomes ResolveCulture over whatever the request supplies. Choosing what the request supplies gets its own method, GetRequestedCultures. It returns a one-element array with the cookie value when the cookie is set and non-empty, otherwise userLanguages, or an empty array when that is null. The try/catch around new CultureInfo moves into CreateCulture, which returns either the requested culture or the default English one.

After that, SetCultureFromRequest is one line that composes the three helpers, plus the two thread assignments. The cultureName local and the uninitialised culture local go away. The summary on SetCultureFromRequest still says a cookie value wins over the accepted languages and that English is used when nothing matches. Both remain true, so that comment stays as it is.

The code itself suggests an alternative: keep the ternary and just call GetImplementedCulture in a loop over userLanguages. That would be wrong. GetImplementedCulture never returns null, so the loop would always stop at the first language, even an unimplemented one, and return English. The list case needs the null-returning FindImplementedCulture, which is exactly why it was inlined. Making ResolveCulture work on a sequence and treating the single name as a one-element sequence lets both cases share the null-returning search and the single fallback.

One behaviour must not change: when the cookie holds a value, the accepted languages are not consulted at all. A cookie of "xx" gives the default English, not the browser's German. GetRequestedCultures keeps this by returning only the cookie value in that case rather than prepending it to the languages. The condition stays exactly cultureCookie != null && !string.IsNullOrEmpty(cultureCookie.Value). A whitespace-only cookie value therefore still counts as set. It reaches FindImplementedCulture, which returns null for whitespace, and then falls to the default. That is what GetImplementedCulture(" ") gives today.

Here is an example. Take a request with cookie "xx" and accepted languages ["de-AT"]. Today the ternary takes the cookie branch: GetImplementedCulture("xx") finds no exact match and no culture starting with "xx-", so it returns the default, en-GB for XL and en-US for Altum. With the new lines, GetRequestedCultures returns ["xx"], and ResolveCulture finds nothing and returns the same default. Now take no cookie and accepted languages ["fr-CA;q=0.9", "de-AT"]. Assume no French culture is implemented, while German is, as the GetImplementedCulture comment shows with de-DE. Today the first non-null projection is "de-DE". With the new lines, GetRequestedCultures returns the array unchanged and ResolveCulture yields "de-DE" as well. Select and FirstOrDefault stay lazy, so as before the search stops at the first hit.

Other edge cases: a null userLanguages still becomes an empty array and resolves to the default. GetImplementedCulture(null) wraps null in an array, and FindImplementedCulture returns null for it as before, so the result is the default. CreateCulture keeps catching only CultureNotFoundException and keeps the comment about runtimes that lack "sr-BA". Every other exception propagates as it does now. ResolveCulture takes an IEnumerable<string> so both arrays fit without copying, which needs a using for System.Collections.Generic. The new helpers are private. The public signatures that CpControllerBase, PrintHandler and LocalizationAttribute call are untouched.

FindImplementedCulture and GetDefaultCulture stay as they are. The English and Norwegian special cases belong to name matching, which is a separate concern from how the request sources are combined. Mixing them into this cleanup would blur what it is meant to do.

A test should pin down three things. A set cookie wins even when it names an unimplemented culture and the accepted languages name an implemented one. With no cookie, the first implemented accepted language is chosen, skipping unimplemented ones before it. GetImplementedCulture returns the same value for the inputs in its comment ("de", "de-AT", "DE-de", "de-DE;q=0.8") before and after. It is also worth checking that a null cookie together with null userLanguages yields the default English for both application types.

@@ -1,5 +1,6 @@
 using CustomerPanel.Data.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -19,20 +20,7 @@
         /// </summary>
         public static void SetCultureFromRequest(HttpCookie cultureCookie, string[] userLanguages)
         {
-            string cultureName = cultureCookie != null && !string.IsNullOrEmpty(cultureCookie.Value)
-                ? GetImplementedCulture(cultureCookie.Value)
-                : (userLanguages ?? new string[0]).Select(FindImplementedCulture).FirstOrDefault(c => c != null) ?? GetDefaultCulture();
-
-            CultureInfo culture;
-            try
-            {
-                culture = new CultureInfo(cultureName);
-            }
-            catch (CultureNotFoundException)
-            {
-                // The runtime may lack one of the implemented cultures (Mono has no "sr-BA").
-                culture = new CultureInfo(GetDefaultCulture());
-            }
+            var culture = CreateCulture(ResolveCulture(GetRequestedCultures(cultureCookie, userLanguages)));
 
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
@@ -44,7 +32,29 @@
         /// </summary>
         public static string GetImplementedCulture(string name)
         {
-            return FindImplementedCulture(name) ?? GetDefaultCulture();
+            return ResolveCulture(new[] { name });
+        }
+
+        /// <summary>
+        /// The names the request asks for, in order of preference: the cookie value alone when it is
+        /// set, else the accepted languages.
+        /// </summary>
+        private static string[] GetRequestedCultures(HttpCookie cultureCookie, string[] userLanguages)
+        {
+            if (cultureCookie != null && !string.IsNullOrEmpty(cultureCookie.Value))
+            {
+                return new[] { cultureCookie.Value };
+            }
+
+            return userLanguages ?? new string[0];
+        }
+
+        /// <summary>
+        /// The implemented culture of the first name that has one, English when none has.
+        /// </summary>
+        private static string ResolveCulture(IEnumerable<string> names)
+        {
+            return names.Select(FindImplementedCulture).FirstOrDefault(c => c != null) ?? GetDefaultCulture();
         }
 
         private static string FindImplementedCulture(string name)
@@ -89,5 +99,18 @@
         {
             return AppSettings.GetApplicationType.Equals(ApplicationType.Altum) ? Cultures.En : Cultures.EnGb;
         }
+
+        private static CultureInfo CreateCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The runtime may lack one of the implemented cultures (Mono has no "sr-BA").
+                return new CultureInfo(GetDefaultCulture());
+            }
+        }
     }
 }
